After an ESC_Design calculation fails, both result sets still hold the values of the previous successful run, and nothing on a set says so. A caller holding one set cannot tell fresh figures from leftovers, nor whether the set names a compressor type at all. Let callers ask each result set whether its values come from the latest run, and whether that run delivered a type for it. Also let them ask the calculation how many of its two sets hold such a candidate. Existing values, including those kept after a failure, must stay as they are.

The calculation object owns two ESCDesignOutput instances for its whole life. The comment above the array says it outright: the same two objects are reused on every Execute, and after a failed call they keep the previous values. That is workable for someone who checks the result code right away, but a set passed on to other code carries no trace of which run it belongs to. The output set has only figures and a type text, and old figures look exactly like new ones.

The second gap is the type text. Output_T simply returns the field, and the only way to learn whether a set describes a compressor is to inspect that string. The calculation code that reads these sets trims Output_T before storing it, so the text probably arrives padded, and a set without a match would then probably be blanks rather than an empty string. Every caller that cares has to know this, so the rule belongs on the set itself.

I considered clearing the sets when a call fails. That would make leftovers impossible, but it changes what callers read today, and keeping the previous values is documented behaviour. Allocating fresh sets per run would break the equally documented promise that references taken from Outputs1 or Outputs2 see later results. A status next to the values leaves both promises alone, so I add IsCurrent to ESCDesignOutput with a public getter and an internal setter, the same form the frequency properties use according to their comment.

HasCandidate then combines two conditions: the set is current, and its type text is not null, empty or only white space. Tying it to IsCurrent matters, because after a failure the old type text is still there and a test of the text alone would answer yes for a stale set. On the calculation, CandidateCount walks the two sets and counts those with a candidate, so the answer is 0, 1 or 2. It is computed on each read, which avoids a second piece of state that could drift from the sets.

The order inside Execute is the part to get right. Both marks are cleared immediately before the DLL call, not in a failure branch afterwards. If the call throws, the code after it never runs, and a mark from an earlier success would otherwise survive. The marks are set again only at the end of the block that copies the results, after the last pair of hint values, so a set is never declared current while it is half filled. With a non-zero result code that block is skipped and the marks stay false.

Take a first run that succeeds with o_T1 equal to "ABC " and o_T2 equal to three blanks. Today the caller gets those two strings and must interpret them. With the new members both sets report IsCurrent as true, the first has a candidate, the second does not, and CandidateCount is 1. Now rerun the same object and let the result code be 5. Output_T of the first set is still "ABC ", as it is today, but IsCurrent is false on both sets, HasCandidate is false, and CandidateCount is 0.

Before any run the marks are false by default, so a new object reports no candidates without any special handling. A null type text is also safe, since IsNullOrWhiteSpace accepts it. Nothing existing changes its value, so callers reading Output_T, Output_COS and the rest get what they get now. The comment on the array needs to mention the mark, because it is where a reader learns about the kept values.

A test should pin the sequence rather than single states: no run, success, failure, success again on one object, with references to both sets taken at the start. It should check that the old figures survive the failure while the marks drop, that a throwing call also leaves them false, and that a blank second type gives a count of 1. Such a test probably needs a stand-in for the DLL interface, and how to plug one in still has to be checked.

@@ -49,6 +49,23 @@
             get { return output_T; }
         }
         /// <summary>
+        /// True while the values of this set come from the latest Execute. False before the first
+        /// run and after a failed one, when values of an earlier run may still be present.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get;
+            internal set;
+        }
+        /// <summary>
+        /// True when the latest Execute delivered a type text for this set; a blank text counts as
+        /// no candidate.
+        /// </summary>
+        public bool HasCandidate
+        {
+            get { return IsCurrent && !string.IsNullOrWhiteSpace(output_T); }
+        }
+        /// <summary>
         /// The frequency values use internal setters while the other results use internal fields;
         /// ESC_Design.Execute writes both kinds.
         /// </summary>
@@ -319,7 +336,8 @@
 
         /// <summary>
         /// The same two objects are reused on every Execute, so references taken from Outputs1 or
-        /// Outputs2 see later results, and after a failed call they keep the previous values.
+        /// Outputs2 see later results, and after a failed call they keep the previous values but
+        /// report IsCurrent as false.
         /// </summary>
         private ESCDesignOutput[] outputs = new ESCDesignOutput[] { new ESCDesignOutput(), new ESCDesignOutput() };
 
@@ -330,6 +348,22 @@
         public ESCDesignOutput Outputs2
         {
             get { return outputs[1]; }
+        }
+        /// <summary>
+        /// Number of result sets, 0 to 2, that hold a candidate from the latest Execute.
+        /// </summary>
+        public int CandidateCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ESCDesignOutput candidate in outputs)
+                {
+                    if (candidate.HasCandidate)
+                        count++;
+                }
+                return count;
+            }
         }
         public string ErrorText
         {
@@ -414,6 +448,11 @@
             Input.i_FCMV = input_FCMV;
             Input.i_OP = input_OP;
             Input.i_CR = input_CR;
+
+            // Cleared before the call, so that neither an error code nor an exception leaves
+            // values of an earlier run marked as current.
+            outputs[0].IsCurrent = false;
+            outputs[1].IsCurrent = false;
 
             Output = TordalioFunction.TordalioDLL.ESC_Design(Input);
             error = Output.result;
@@ -479,6 +518,10 @@
                 second.output_TH = Output.o_TH2;
                 first.output_Hint = Output.o_Hint1;
                 second.output_Hint = Output.o_Hint2;
+
+                // Marked last, once every value has been copied.
+                first.IsCurrent = true;
+                second.IsCurrent = true;
             }
         }
     }
